Reading a saved log warning is all or nothing. If the element carries a warning-type name this version does not list, or a child element it does not recognise, ReadXml throws, even though the message and source beside it are perfectly readable. A log from a newer version therefore cannot be opened for viewing. Callers should be able to ask ReadXml for a tolerant read that ignores unrecognised child elements and treats an unlisted warning type as Unknown. Reading stays strict unless they ask, other unexpected content is still rejected, and what gets written does not change.

ReadXml meets things it does not know in two places, and both are fatal. The warning-type attribute goes through ParseWarningType, which ends in a NotImplementedException for any name it does not list. The child loop then accepts only message and source, and any other element name ends in a SerializationException saying "Corrupted file." For a log this version wrote itself that is a sensible stance, because an unfamiliar name really does suggest damage.

It is less sensible for a log that comes from a newer version. A new warning kind or one more child element is the most natural way for this element to grow, and neither makes the message unreadable. Take a log-warning with warning-type="font-missing", count="2" and a message of "Arial". Under the present lines the very first statement of ReadXml throws, so neither the count nor the message is ever looked at. Change the type to "fo-attribute" and put an advice element after the message, and the read gets as far as advice before it throws.

I want this to be a choice and not a new default. A caller that relies on the exception to detect a damaged file must keep getting it, so the one-argument ReadXml stays and passes false to a two-argument form. LogStage creates an empty LogWarning when it meets "log-warning", and probably calls ReadXml on it straight away; that call compiles and behaves as it does now. It also means loading a whole log does not become tolerant by itself: the code that drives the load has to pass the choice down, which is a separate step.

A single flag covers both cases. I consider separate switches for elements and for type names, but a caller who wants to view a newer log wants both, and one who wants strictness wants neither. Splitting them would only create combinations that nobody has a reason to pick.

For an unlisted type name, Unknown is the obvious landing place. ParseWarningType already gives it for a missing or empty attribute, so a tolerant reader that cannot name the kind says the same thing. With the flag set, the "font-missing" example gives a warning of kind Unknown with a count of 2 and the message "Arial". Matching stays case-sensitive, so "Unknown" with a capital letter is still not a listed name; it throws in a strict read and only happens to give the right kind in a tolerant one.

Skipping an element needs more care than it first appears to. XmlReader has a Skip method, but it leaves the reader on the node after the element, while the loop in ReadXml begins each round with Read. With advice directly followed by message and no whitespace between them, Skip would stop on the message start tag and the next Read would step past it into its text, which the loop then rejects. With indentation in between, the same code would appear to work, because only a whitespace node would be lost. That is a trap I would rather not set.

So I use a small SkipElement helper that follows the convention ReadElementText already sets: it finishes on the element's own closing tag, or stays put on an empty element, and the loop moves on normally. It remembers the depth of the start tag and stops at the first EndElement of that same depth. Nested content is passed over whole, so a message element inside advice does not overwrite the real message. If the input runs out first, it throws the same "Corrupted file." exception the rest of the reading code uses.

Tolerance stops there. Stray text directly under log-warning is still not something a newer version would plausibly add, so that branch keeps no exception for the flag. Malformed markup also remains the reader's own error. The point is to get past things that are well formed but unfamiliar, not to salvage broken files.

There is one real cost: what is skipped is gone. A warning read tolerantly and then written again carries the type Unknown and has no advice element, so a tolerant read suits viewing better than loading and saving over the same file. I state this on the new overload, since a caller has no other way to notice it. The comment about closing tags in the loop and the summary at the top also have to mention the new path, or they become misleading.

Tests should pin both modes on the same input. Strictly, "font-missing" throws NotImplementedException and an advice child throws SerializationException. Tolerantly, both succeed with the message intact. The most valuable case places advice before message with no whitespace, once as an empty element and once with a nested message inside, because that is where a positioning mistake would show. One more should confirm that stray text still throws when the read is tolerant.

@@ -5,7 +5,8 @@
  * start on that element; it takes the attributes, then walks the children until the matching end
  * tag, rejecting unexpected nodes with SerializationException. GetWarningTypeName and
  * ParseWarningType map four kinds to names in both directions, and an unlisted kind or name throws
- * NotImplementedException.
+ * NotImplementedException. A tolerant ReadXml instead skips child elements it does not know and
+ * takes an unlisted name as Unknown.
  */
 namespace Dalronia
 {
@@ -149,20 +150,34 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Reads strictly: a child element or a warning-type that is not known here throws.
+		/// </summary>
 		public void ReadXml(XmlReader reader)
+		{
+			this.ReadXml(reader, false);
+		}
+
+		/// <summary>
+		/// When tolerant is true, an unknown child element is skipped with all its content and an
+		/// unlisted warning-type reads as Unknown, so a log from a newer version can be viewed.
+		/// Neither is kept, so writing the warning again loses them. Other unexpected nodes still
+		/// throw.
+		/// </summary>
+		public void ReadXml(XmlReader reader, bool tolerant)
 		{
 			// GetAttribute reads the current node, so the reader has to be on the log-warning
 			// start element when this runs.
-			this.type = this.ParseWarningType(reader.GetAttribute("warning-type"));
+			this.type = this.ParseWarningType(reader.GetAttribute("warning-type"), tolerant);
 			// For example, count="2" gives 2, and a missing or unreadable count gives 1.
 			if (!int.TryParse(reader.GetAttribute("count"), out this.Count))
 			{
 				this.Count = 1;
 			}
 
-			// Each child's closing tag is consumed inside ReadElementText, so the EndElement that
-			// returns here is the one for log-warning. A repeated child overwrites the earlier
-			// value.
+			// Each child's closing tag is consumed inside ReadElementText or SkipElement, so the
+			// EndElement that returns here is the one for log-warning. A repeated child overwrites
+			// the earlier value.
 			while (reader.Read())
 			{
 				switch (reader.NodeType)
@@ -175,6 +190,10 @@
 						else if (reader.Name == "source")
 						{
 							this.source = this.ReadElementText(reader);
+						}
+						else if (tolerant)
+						{
+							this.SkipElement(reader);
 						}
 						else
 						{
@@ -253,7 +272,33 @@
             throw new NotImplementedException("LogWarning");
         }
 
-        private WarningKind ParseWarningType(string value)
+        /// <summary>
+        /// Passes over the current element and everything in it. The reader ends on the closing
+        /// tag, or stays on an empty element, as with ReadElementText. XmlReader.Skip would go one
+        /// node further, and the Read in the calling loop would then lose that node.
+        /// </summary>
+        private void SkipElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // A closing tag has the same depth as its start tag, so nested elements do not match.
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    return;
+                }
+            }
+
+            // Only reached if the input ends inside the element.
+            throw new SerializationException("Corrupted file.");
+        }
+
+        private WarningKind ParseWarningType(string value, bool tolerant)
         {
             // A missing or empty warning-type reads as Unknown.
             if (string.IsNullOrEmpty(value))
@@ -274,7 +319,12 @@
             }
 
             // Names are matched exactly and are case-sensitive, so "Unknown" lands here and
-            // throws.
+            // throws unless the read is tolerant.
+            if (tolerant)
+            {
+                return WarningKind.Unknown;
+            }
+
             throw new NotImplementedException("LogWarning");
         }
 
